Screens that need a single asset must wait until the asset manager has loaded every accepted value, because a lookup during loading logs an error and returns null even if that asset has already arrived. With a large enum, the one icon a screen wants can come last. Let a caller optionally say which values matter most, have those loaded ahead of the rest, and let each value be fetched once its own load is over. Callers also need a way to ask whether a given value has reached that point. Managers created without the option must behave exactly as now.

The check in GetAsset is all or nothing. While IsAsyncInit is false it logs "Loading not over!" and returns null, whatever ID is asked for. The comment above it gives the reason: the dictionary exists during loading but may be only partly filled. That is a sound reason to refuse an ID that has not arrived, but not one that has. The check never looks at the ID, so it cannot tell the two apart.

The order adds to the wait. AsyncInit takes its list straight from EnumUtils.GetValues, so the caller has no say in what loads early. The weapon detail section, for instance, waits on IsAsyncInit of its weapon sprite manager, so it waits for every sprite that manager accepts. If it shows one weapon, which its name suggests, most of that wait is probably for sprites it does not need yet.

Solving only one half would not help much. Early lookup alone still leaves an ID at the end of the enum waiting for nearly everything, and reordering alone gains nothing while GetAsset refuses until the end. So I tie both to one optional constructor argument, _shouldLoadFirstFunc, a predicate with the same shape as _shouldLoadItemFunc. I prefer that to a list of IDs: a list could hold duplicates or values outside the enum, and I would have to decide what those mean. A predicate can only sort the values that are already there.

For the ordering I use OrderByDescending with the predicate as the key. True sorts above false, and the LINQ sort is stable, so the preferred IDs move to the front and both groups keep their enum order. The number of items does not change, so nCount is still right. With no predicate the list is left alone. The predicate only affects order: an ID it accepts still has to pass the normal load filter, and the parameter comment should say so.

For readiness I add IsAssetLoadOver, and GetAsset asks it instead of reading IsAsyncInit directly. Sharing one rule matters, because a caller that waits on the method must not then be turned away by the lookup. It is true once the whole load has ended, or, when a predicate was given, once the dictionary has an entry for that ID. Without a predicate it equals IsAsyncInit, so existing two-argument callers get the same log and the same null during loading. I do not want early results for everyone, since that would quietly change what GetAsset returns for managers that never asked for it.

Take an enum with A, B and C, all accepted by the load filter, and a screen that wants C. Today the list is A, B, C, and GetAsset(C) returns null with "Loading not over!" until all three are done. With a predicate that accepts only C, the list becomes C, A, B. Once C has its entry, IsAssetLoadOver(C) is true and GetAsset(C) gets past the check while A and B are still pending. GetAsset(B) at that moment still logs "Loading not over!" and returns null.

Some IDs may never get an entry, such as those the load filter turns down. For them the method stays false until the whole load ends and then turns true, so a waiter is released and GetAsset goes on to its own missing-entry check. The dictionary can also be null, for example when the constructor rejects an argument, so the method checks for that before the lookup. The predicate has to be stored before AsyncInit starts, because the sort runs in its synchronous part; I assign it at the top of the constructor.

A test should pin down the three-value case above: C loads first, can be fetched while the rest are pending, and B is refused until its turn. It should also check that a two-argument manager keeps enum order and refuses every ID until IsAsyncInit is true, and that a filtered-out preferred ID reports true only at the end. I still have to check that the load loop adds entries one by one in list order, since early lookup rests on that.

@@ -2,7 +2,9 @@
  * Loads, in the background, one addressable asset for each value of an enum that a filter accepts.
  * Each value is mapped to an address, and the handles are kept so that Dispose can release them.
  * The constructor starts the load, and GetAsset logs and returns null until the whole loop ends
- * and IsAsyncInit turns true. Values that share an address share one loaded asset and one handle.
+ * and IsAsyncInit turns true. If a load-first filter is given, the values it accepts are loaded
+ * ahead of the rest, and GetAsset serves each value as soon as its own load is over.
+ * Values that share an address share one loaded asset and one handle.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
         }
 
         // The dictionary already exists during loading but may be only partly filled, so lookups
-        // wait for the end flag.
-        if (!IsAsyncInit)
+        // wait for the end flag, or for the entry of _eID if a load-first filter was given.
+        if (!IsAssetLoadOver(_eID))
         {
             Debug.LogError("Loading not over!");
             return null;
@@ -69,8 +71,36 @@
         return cAsset;
     }
 
-    public DataTableAssetManager(Func<TID, bool> _shouldLoadItemFunc, Func<TID, string> _idToAddressMapping)
-    {
+    /// <summary>
+    /// Tells whether GetAsset can be called for _eID without being refused as "not over".
+    /// Without a load-first filter this is the same as IsAsyncInit. A value that gets no entry
+    /// (e.g. filtered out) turns true only when the whole load ends.
+    /// </summary>
+    public bool IsAssetLoadOver(TID _eID)
+    {
+        if (IsAsyncInit)
+        {
+            return true;
+        }
+
+        return null != m_shouldLoadFirstFunc
+            && null != m_assetDictionary
+            && m_assetDictionary.ContainsKey(_eID);
+    }
+    private readonly Func<TID, bool> m_shouldLoadFirstFunc = null;
+
+    /// <param name="_shouldLoadFirstFunc">
+    /// Optional. Values it accepts are loaded before the others, and every value can be fetched
+    /// once its own load is over. It only affects order: _shouldLoadItemFunc still decides what is loaded.
+    /// </param>
+    public DataTableAssetManager(
+        Func<TID, bool> _shouldLoadItemFunc,
+        Func<TID, string> _idToAddressMapping,
+        Func<TID, bool> _shouldLoadFirstFunc = null)
+    {
+        // Set before AsyncInit starts, as it reads this right away.
+        m_shouldLoadFirstFunc = _shouldLoadFirstFunc;
+
         if (null == _shouldLoadItemFunc)
         {
             Debug.LogError("_shouldLoadItemFunc is required!");
@@ -104,6 +134,12 @@
     {
         List<TID> idList = EnumUtils.GetValues<TID>().ToList();
         int nCount = idList.Count;
+
+        if (null != m_shouldLoadFirstFunc)
+        {
+            // true sorts above false, and the sort is stable, so both groups keep their enum order.
+            idList = idList.OrderByDescending(m_shouldLoadFirstFunc).ToList();
+        }
 
         m_handleList = new List<AsyncOperationHandle<TAsset>>(nCount);
 
